When this lion is killed while it is attacking the player, the animator's attack flag stays switched on alongside the death flag, so the death animation may never play cleanly. Each state change sets a different, partial set of flags. Every state change should leave exactly one animation flag on, so walk, hit, run, attack and death never overlap.

The lion's animations are driven by five boolean parameters on l3: walk, hit, run, attack and death. Each place that changes state sets its own hand-picked subset of them. The attack branch in Update sets walk, hit and run to false and attack to true, but never touches death. gethit1 sets hit to true and walk, run and death to false. dead sets death to true and clears walk, hit and run. run sets run to true and clears hit, walk and death. The flaw is that nothing except the attack branch ever writes attack, and that branch only writes it as true.

Once the lion has stood on target1, the attack field stays true and Update asserts the attack parameter every frame while the lion is alive. If two hits then kill it, dead fires 0.5 seconds later. At that point the parameters read walk false, hit false, run false, death true and attack still true. The run callback queued by the same hit leaves them as run true, death false and attack true. With two flags on at once, whichever transition the animator checks first probably wins, so the death pose is not guaranteed.

I could add one SetBool for attack inside dead and stop there. However, the same gap exists in run and gethit1, and the next new parameter would reopen it. I prefer one small private method that takes the name of the wanted state and writes all five parameters, each true only if its name matches. Every caller then states only which state it wants. The four scattered blocks become single calls, and the choice of which flags to clear can no longer drift between them. l3.speed stays where it is, because it differs per state: 1 for attack and 0.5 for death.

In the new version, the killed-while-attacking example leaves only death true after dead runs, and only run true after run. In a different case, a first hit during the attack phase now drops attack together with setting hit. Update still sees attack true and isdead false on its next pass, so it puts the attack parameter back and again clears hit. It already cleared hit every frame, so the animator still sees at most a momentary hit. The noblood path skips dead's whole block as before. walk is never set true here, so it keeps reading false everywhere. None of the public fields or methods change, so gethit1, the blood check and the fail-panel checks behave as before.

A test should put the lion into the attack phase, call gethit1 twice, wait past the 0.5 second delay, and assert that l3.GetBool("death") is true and l3.GetBool("attack") is false. A second check should hit once while the lion walks toward target1 and confirm that, after run fires, only the run parameter is set.

@@ -52,10 +52,7 @@
 
 		if (attack && !isdead) {
 			l3.speed = 1;
-			l3.SetBool ("walk", false);
-			l3.SetBool ("hit", false);
-			l3.SetBool ("run", false);
-			l3.SetBool ("attack",true);
+			setanim ("attack");
 			transform.LookAt(player.transform.position);
 			transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 3*Time.deltaTime);
 		}
@@ -86,10 +83,7 @@
 	public void gethit1 () {
 		count++;
 		if (!isdead) {
-			l3.SetBool ("walk", false);
-			l3.SetBool ("hit", true);
-			l3.SetBool ("run", false);
-			 l3.SetBool ("death", false);
+			setanim ("hit");
 			Invoke ("run", 0.5f);
 		}
 		
@@ -111,10 +105,7 @@
 		if(!noblood)
 		{
 			l3.speed=0.5f;
-			l3.SetBool ("walk", false);
-			l3.SetBool ("hit", false);
-			l3.SetBool ("run", false);
-	    l3.SetBool ("death", true);
+			setanim ("death");
 			movelion3.deadcount++;
 			blood.SetActive(true);
 		}
@@ -122,11 +113,18 @@
 		
 	}
 	public void run () {
-		l3.SetBool ("hit", false);
-		l3.SetBool ("walk", false);
-		l3.SetBool ("run", true);
-	 l3.SetBool ("death", false);
+		setanim ("run");
 		isrun=true;
+	}
+
+	// Turns on the one animator flag named by state and every other one off, so no earlier
+	// walk, hit, run, attack or death flag is left behind to fight the new animation.
+	void setanim (string state) {
+		l3.SetBool ("walk", state == "walk");
+		l3.SetBool ("hit", state == "hit");
+		l3.SetBool ("run", state == "run");
+		l3.SetBool ("attack", state == "attack");
+		l3.SetBool ("death", state == "death");
 	}
 
 
